The frame-delayed form of ShowInstead cannot be taken back. Once it is started, it hides the target and moves the panel into place when the frames run out. That happens even if the panel has since been placed another way, sent back with ShowPrevious, or asked again with a different target. It also happens if a tutorial or score screen has hidden panels in the meantime, so the panel pops up over that screen.

A newer placement should replace a waiting one. A waiting show should be held back while the panel is hidden by such a screen and carried out when it returns. Callers should be able to ask whether a show is waiting and to cancel it.

The overload of ShowInstead that takes a bottom panel handles a positive aFrameDelay in one way only when the manager exists. If the manager exists, it starts ShowInsteadLater on UIManager.Instance and returns at once. The comment explains why the manager runs it: a hidden panel runs no coroutines. The coroutine waits the given number of frames. Then, if the panel still exists, it calls ShowInstead again without a delay, which hides the target and calls ShowAbove on the bottom panel. Nothing keeps the Coroutine that StartCoroutine returns, so nothing can stop it, and nothing records that a show is waiting.

This causes three problems. The first is that later calls cannot override it. Suppose a caller runs ShowInstead(menu, 2) and then, in the same frame, decides the panel belongs on top and calls ShowAboveAll. The panel goes last in the order and is shown. Two frames later the coroutine still hides menu and moves the panel to sit just above menu, which undoes the later and more deliberate call.

The second problem is the same one with another cause. If ShowInstead is called twice with delays, two coroutines run, and the one that finishes last wins. That is not always the most recent request. ShowInstead(a, 3) followed by ShowInstead(b, 1) ends with b hidden first and then a hidden with the panel above a. ShowPrevious has the same flaw: the panel can be sent back to its previous panel and then come forward again when the old wait runs out.

The third problem involves hidePanel. It is meant to hide the panel while a tutorial or score screen is up, and it only acts when IsShown is true. A panel that is still waiting is not shown yet, so hidePanel does nothing. When the frames run out, the panel appears over the very screen that was meant to keep it hidden. showPanel also has nothing to restore in that case, because isHiddenByEvent was never set.

The fix is to make the wait a state the panel owns. I add four private fields: a flag that says a show is waiting, the running Coroutine, and the target and bottom panels the show will use. The coroutine stops taking the two panels as arguments and reads them from the fields when it finishes. That way a request replaced by a newer one can never act on stale panels, even if the old coroutine were somehow still alive.

A public CancelPendingShow stops the coroutine on the manager and clears all four fields. A small private StopPendingShowRoutine only stops the coroutine and forgets it, and leaves the request recorded. Those two states, waiting with a running coroutine and waiting with none, let me represent a show that is held back by an event without another flag.

A read-only IsShowPending exposes the waiting state to callers. UIManager already forwards ShowInstead with a frame delay, so it may later want to check or cancel a wait. The property reports true from the delayed call until the show is carried out or cancelled, including while it is held back by hidePanel.

Every placement cancels a waiting show first: ShowAbove, ShowBelow, ShowAboveAll and ShowBelowAll. ShowPrevious does too, because going back means the forward move should not happen. OnDestroy also cancels, so the manager does not keep running a coroutine for a dead panel. The existing this != null check in the coroutine stays as a second guard.

The delayed branch of ShowInstead cancels any earlier wait before it records the new one and starts the coroutine. StartCoroutine runs the enumerator up to its first yield before it returns. With a positive delay that first step is the yield, so the returned Coroutine is stored before the coroutine can finish.

When the frames run out, the coroutine clears the routine field first, so it never tries to stop itself. It then copies target and bottom, cancels, and calls ShowInstead without a delay. That call reaches ShowAbove, which calls CancelPendingShow again, and this is harmless because everything is already clear.

I considered having the Show* methods only clear the flag and let the coroutine check it when it wakes. That would still leave coroutines piling up on the manager for every superseded request. Stopping them is cheap, because the manager's StopCoroutine sits right beside the StartCoroutine the file already uses. I also considered keeping the coroutine's parameters and comparing them with the fields. That only duplicates state the fields already hold.

hidePanel keeps its current behaviour for a shown panel. If the coroutine is running, it also stops it but leaves the request recorded, which is the held-back state. showPanel checks that state first. It copies target and bottom, clears isHiddenByEvent, cancels, and calls ShowInstead without a delay, so the show happens once the screen that hid the panel goes away. This covers a panel that was both shown and waiting: showPanel runs the waiting ShowInstead, which shows the panel anyway. Otherwise showPanel behaves as before and reshows only a panel that hidePanel hid.

Take the same examples with the new lines. After ShowInstead(menu, 2) followed by ShowAboveAll, the second call cancels the wait. The panel stays last in the order, and menu is never hidden. After ShowInstead(menu, 3), if a tutorial calls hidePanel on the panel in the first frame, the coroutine stops and IsShowPending stays true. When showPanel runs, menu is hidden and the panel is placed above it at that moment. With ShowInstead(a, 3) followed by ShowInstead(b, 1), only b is hidden.

There are edge cases to consider. Calling hidePanel twice while the show is held back does nothing the second time, because the routine field is already null. A Show* call while the show is held back cancels it, and that is the right outcome because the newer placement wins. If UIManager.HasInstance is false when the wait is stopped, the routine field is still cleared. The coroutine ran on that manager, so it is presumably gone with it. Calls with no delay, or with no manager, never create a wait, and they behave exactly as today apart from cancelling an older wait. The doc comments on ShowInstead and hidePanel describe the replacement and the holding back.

Tests should pin these cases down. One should check that ShowAboveAll during a wait leaves the target shown and the panel on top. Another should check that, of two delayed ShowInstead calls, only the last one runs. A third should check that hidePanel during a wait keeps the panel hidden until showPanel, and that showPanel then hides the target. Finally, destroying a waiting panel should leave nothing running on the manager, and IsShowPending should be false after the show is carried out.

@@ -14,14 +14,32 @@
 
 	private bool isHiddenByEvent;
 
+	/// <summary>
+	/// A delayed ShowInstead that has not been carried out yet: while pendingShowRoutine runs it is
+	/// counting frames, without it the show is held back by hidePanel until showPanel.
+	/// </summary>
+	private bool hasPendingShow;
+	private Coroutine pendingShowRoutine;
+	private UIPanelObject pendingShowTarget;
+	private UIPanelObject pendingShowBottom;
+
 	public abstract UIPanelType PanelType { get; }
 
+	/// <summary>
+	/// True from a delayed ShowInstead until it is carried out or cancelled.
+	/// </summary>
+	public bool IsShowPending
+	{
+		get { return hasPendingShow; }
+	}
+
 	public virtual void OnEscape()
 	{
 	}
 
 	public void ShowAbove(UIPanelObject aTargetPanel)
 	{
+		CancelPendingShow();
 		previousPanel = aTargetPanel;
 		UIManager.PutPanelInOrderAfter(this, aTargetPanel);
 		UIManager.UpdatePanelsOrder();
@@ -30,6 +48,7 @@
 
 	public void ShowBelow(UIPanelObject aTargetPanel)
 	{
+		CancelPendingShow();
 		UIManager.PutPanelInOrderBefore(this, aTargetPanel);
 		UIManager.UpdatePanelsOrder();
 		Show();
@@ -37,6 +56,7 @@
 
 	public void ShowAboveAll()
 	{
+		CancelPendingShow();
 		UIManager.PutPanelInOrderLast(this);
 		UIManager.UpdatePanelsOrder();
 		Show();
@@ -44,6 +64,7 @@
 
 	public void ShowBelowAll()
 	{
+		CancelPendingShow();
 		UIManager.PutPanelInOrderFirst(this);
 		UIManager.UpdatePanelsOrder();
 		Show();
@@ -51,6 +72,8 @@
 
 	/// <summary>
 	/// Takes the target's place: shown just above it while the target hides, after aFrameDelay frames.
+	/// While the frames pass, any other Show* call, ShowPrevious or a newer delayed ShowInstead replaces
+	/// the waiting show.
 	/// </summary>
 	public void ShowInstead(UIPanelObject aTargetPanel, int aFrameDelay = 0)
 	{
@@ -65,7 +88,11 @@
 		// A hidden panel runs no coroutines, so the delay is counted on the manager.
 		if (aFrameDelay > 0 && UIManager.HasInstance)
 		{
-			UIManager.Instance.StartCoroutine(ShowInsteadLater(aTargetPanel, aBottomPanel, aFrameDelay));
+			CancelPendingShow();
+			hasPendingShow = true;
+			pendingShowTarget = aTargetPanel;
+			pendingShowBottom = aBottomPanel;
+			pendingShowRoutine = UIManager.Instance.StartCoroutine(ShowInsteadLater(aFrameDelay));
 			return;
 		}
 		if (aTargetPanel != null && aTargetPanel != this)
@@ -78,6 +105,7 @@
 
 	public void ShowPrevious()
 	{
+		CancelPendingShow();
 		if (previousPanel != null && previousPanel != this && !previousPanel.IsShown)
 		{
 			previousPanel.Show();
@@ -87,7 +115,8 @@
 
 	/// <summary>
 	/// Hides the panel while another screen (tutorial, score) is up; showPanel brings back only a panel
-	/// that hidePanel hid.
+	/// that hidePanel hid. A delayed ShowInstead still counting its frames is held back as well and
+	/// carried out by showPanel instead of popping up over that screen.
 	/// </summary>
 	public void hidePanel()
 	{
@@ -96,10 +125,23 @@
 			isHiddenByEvent = true;
 			Hide();
 		}
+		if (pendingShowRoutine != null)
+		{
+			StopPendingShowRoutine();
+		}
 	}
 
 	public void showPanel()
 	{
+		if (hasPendingShow && pendingShowRoutine == null)
+		{
+			UIPanelObject target = pendingShowTarget;
+			UIPanelObject bottom = pendingShowBottom;
+			isHiddenByEvent = false;
+			CancelPendingShow();
+			ShowInstead(target, bottom);
+			return;
+		}
 		if (isHiddenByEvent)
 		{
 			isHiddenByEvent = false;
@@ -107,15 +149,39 @@
 		}
 	}
 
-	private IEnumerator ShowInsteadLater(UIPanelObject aTargetPanel, UIPanelObject aBottomPanel, int aFrameDelay)
+	/// <summary>
+	/// Drops a delayed ShowInstead, whether it is counting frames or held back by hidePanel.
+	/// </summary>
+	public void CancelPendingShow()
+	{
+		StopPendingShowRoutine();
+		hasPendingShow = false;
+		pendingShowTarget = null;
+		pendingShowBottom = null;
+	}
+
+	private void StopPendingShowRoutine()
+	{
+		if (pendingShowRoutine != null && UIManager.HasInstance)
+		{
+			UIManager.Instance.StopCoroutine(pendingShowRoutine);
+		}
+		pendingShowRoutine = null;
+	}
+
+	private IEnumerator ShowInsteadLater(int aFrameDelay)
 	{
 		for (int i = 0; i < aFrameDelay; i++)
 		{
 			yield return null;
 		}
-		if (this != null)
-		{
-			ShowInstead(aTargetPanel, aBottomPanel);
+		pendingShowRoutine = null;
+		if (this != null && hasPendingShow)
+		{
+			UIPanelObject target = pendingShowTarget;
+			UIPanelObject bottom = pendingShowBottom;
+			CancelPendingShow();
+			ShowInstead(target, bottom);
 		}
 	}
 
@@ -135,6 +201,7 @@
 
 	protected virtual void OnDestroy()
 	{
+		CancelPendingShow();
 		// A duplicate that AddPanel refused must not unregister the panel that holds its type.
 		if (UIManager.HasPanel(PanelType) && UIManager.GetPanel(PanelType) == this)
 		{
